Both round-trip tests import the 4DO state with the same state it was exported from passed in as the original. Because the two hold identical values, the tests pass even if the import ignores the 4DO data and hands the original back. Add coverage where the original comes from a different machine state with the same BIOS, and check that the DSP semaphore, the two Clio FIFO values and the program counter are those of the exported state. The existing checks must stay, and the import-and-load steps should not be repeated a third time.

Import takes two inputs, the 4DO bytes and an original state. In both existing tests the second argument is `state`, which is also what Export was given. Everything the tests then compare, from the DSP section and the program counter to the two FIFO words, is therefore present in both inputs with the same value. A match proves that the value survives, but not which input it comes from.

The simplest faulty import shows the gap. Suppose Import returns its second argument untouched. The FIFO test sets 0x410 to 0x1234 and 0x418 to 0x5678, so `state` holds those values, the returned bytes hold them too, and the final asserts on `copy.Clio.FifoStruct` pass. The DSP comparison passes in the same way, because `DspSection(state)` is compared with a machine loaded from `state` itself. The direct look at the exported FIFO words does cover Export, but nothing covers the reading direction on its own.

What is missing is a case where the two inputs disagree. I want one machine as the source, with two frames run, semaphore 0x55 and FIFO values 0x1234 and 0x5678. A second machine has the same BIOS but no frames run, semaphore 0x2A and FIFO values 0x2340 and 0x6780. The source is exported, and the second machine's state goes in as the original. With a correct import the copy reads 0x1_0055 from the semaphore and 0x1234 and 0x5678 from the FIFOs. With the faulty import above it reads the semaphore carrying 0x2A and the FIFO value 0x2340, so the test fails at its first assert.

I considered changing the two existing tests to use a differing original instead of adding a case. That would weaken them. The first one compares the whole DSP section, and part of that section may be something the 4DO layout has no room for and the import fills in from the original. With the matching original that comparison is a fair statement about a normal round trip, so it stays as it is, and the question of where values come from gets its own test.

For the same reason the new case does not compare whole DSP sections. It checks the semaphore, which the first test already treats as something the round trip must carry, together with the FIFO values that the second test finds inside the exported Clio block. It also checks the program counter, since the CPU is meant to come back as it was. Whether Import really takes the semaphore from the 4DO side is probably so, but the first run of the test has to confirm it; if it does not, that is exactly the kind of fault this case exists to show.

The frame counter is deliberately left out. The first test expects 3 after one more frame, but there both inputs agree on the two frames already run. Here the source has run two frames and the other machine none, and the 4DO layout may well have no place for a frame count, in which case taking it from the original would be correct. I would rather not fix a rule in a test that I have only inferred. The semaphore and FIFO values are chosen to differ between the machines, while the program counters probably differ because only one machine has run, so that assert is the weaker of the set.

Both existing tests end their setup with the same four statements: import, create a machine, load the RedFrame BIOS and load the stream. A third test would copy them again, so they move into one private helper, `ImportAndLoad`, which takes the exported bytes and the original and returns the loaded machine. Making the original an explicit parameter rather than an optional one that falls back to the exported state keeps the choice readable at each call, and that choice is the whole point of the new case.

The helper takes exported bytes rather than a state because the FIFO test needs `exported` for itself to inspect the Clio block before importing. The first test has no such need and calls Export inline, as it does now. Both pass `state` as the original just as before, so their asserts see the same copy they see today.

The comment at the top says the original state is passed in along with the export, which is no longer the full story once one test passes in another machine's state. It gains a few words on that and on the helper. The new test carries its own summary saying why the two states differ, so that nobody later tidies the second machine away as needless setup.

@@ -2,7 +2,9 @@
  * Round-trips machine save states through FourDoStateConverter. A state is exported to the 4DO
  * layout and imported back, with the original state also passed in. It is then loaded into a fresh
  * machine with the same BIOS and compared with the source. State serialises a machine to bytes,
- * and DspSection parses those bytes and takes the DSP section's payload.
+ * and DspSection parses those bytes and takes the DSP section's payload. ImportAndLoad does the
+ * import and the load. One test passes another machine's state as the original, to show which of
+ * the two states the values come from.
  */
 using BraraTec.Core;
 using BraraTec.Host;
@@ -28,6 +30,19 @@
         BraraTecStateDocument.Parse(state).Find(StateSectionIds.Dsp)!.Payload;
 
     /// <summary>
+    /// Imports a 4DO state, with <paramref name="original"/> as the original state, and loads the
+    /// result into a fresh machine with the RedFrame BIOS.
+    /// </summary>
+    private static BraraTecMachine ImportAndLoad(byte[] exported, byte[] original)
+    {
+        byte[] imported = FourDoStateConverter.Import(exported, original, out _);
+        var copy = new BraraTecMachine();
+        copy.LoadBios(TestRom.Build(TestRom.RedFrame));
+        using (var stream = new MemoryStream(imported)) copy.LoadState(stream);
+        return copy;
+    }
+
+    /// <summary>
     /// The imported format has no boot-overlay flag (the import clears it), so RedFrame, which runs
     /// from the ROM overlaid at 0, cannot run on alike; the DSP section and the CPU come back as they were.
     /// </summary>
@@ -44,10 +59,7 @@
         machine.Dsp.ArmWriteSemaphore(0x55);
         byte[] state = State(machine);
 
-        byte[] imported = FourDoStateConverter.Import(FourDoStateConverter.Export(state, out _), state, out _);
-        var copy = new BraraTecMachine();
-        copy.LoadBios(TestRom.Build(TestRom.RedFrame));
-        using (var stream = new MemoryStream(imported)) copy.LoadState(stream);
+        BraraTecMachine copy = ImportAndLoad(FourDoStateConverter.Export(state, out _), state);
 
         Assert.Equal(DspSection(state), DspSection(State(copy)));
         Assert.Equal(machine.Cpu.ProgramCounter, copy.Cpu.ProgramCounter);
@@ -57,6 +69,35 @@
         // Two frames before the save plus this one make 3, so the frame counter also survives and
         // the loaded copy keeps running.
         Assert.Equal(3, copy.FramesExecuted);
+    }
+
+    /// <summary>
+    /// The original differs from the exported state here, so an import that merely handed the
+    /// original back would fail: the values the 4DO state carries have to win.
+    /// </summary>
+    [Fact]
+    public void ImportTakesCarriedValuesFromTheFourDoStateNotTheOriginal()
+    {
+        var machine = new BraraTecMachine();
+        machine.LoadBios(TestRom.Build(TestRom.RedFrame));
+        machine.RunFrames(2);
+        machine.Dsp.ArmWriteSemaphore(0x55);
+        machine.Clio.SetFifo(0x410, 0x1234);
+        machine.Clio.SetFifo(0x418, 0x5678);
+
+        // Same BIOS, but no frames run and other semaphore and FIFO values.
+        var other = new BraraTecMachine();
+        other.LoadBios(TestRom.Build(TestRom.RedFrame));
+        other.Dsp.ArmWriteSemaphore(0x2A);
+        other.Clio.SetFifo(0x410, 0x2340);
+        other.Clio.SetFifo(0x418, 0x6780);
+
+        BraraTecMachine copy = ImportAndLoad(FourDoStateConverter.Export(State(machine), out _), State(other));
+
+        Assert.Equal(0x1_0055u, copy.Dsp.ArmReadSemaphore());
+        Assert.Equal(0x1234u, copy.Clio.FifoStruct(0x410));
+        Assert.Equal(0x5678u, copy.Clio.FifoStruct(0x418));
+        Assert.Equal(machine.Cpu.ProgramCounter, copy.Cpu.ProgramCounter);
     }
 
     [Fact]
@@ -73,10 +114,7 @@
         var fifo = FourDoSaveState.Parse(exported).Clio[((65536 + 3 + 17) * 4 + 16)..];
         Assert.Equal((0x1234u, 0x5678u), (BitConverter.ToUInt32(fifo), BitConverter.ToUInt32(fifo[8..])));
 
-        byte[] imported = FourDoStateConverter.Import(exported, state, out _);
-        var copy = new BraraTecMachine();
-        copy.LoadBios(TestRom.Build(TestRom.RedFrame));
-        using (var stream = new MemoryStream(imported)) copy.LoadState(stream);
+        BraraTecMachine copy = ImportAndLoad(exported, state);
 
         Assert.Equal(0x1234u, copy.Clio.FifoStruct(0x410));
         Assert.Equal(0x5678u, copy.Clio.FifoStruct(0x418));
